The health bar only reacts to exact values. Textures matches health against 8 down to 2 one by one, and a death starts only when health is exactly 1. If health ever gets to 0 or below, or above 8, the bar keeps a stale image, and below 1 the player never dies and is never refilled. The bar also starts a new coroutine on every physics step just to pick an image.

The bar should show the full image at 8 or more and the empty one at 1 or less. Any health of 1 or below should start one death that refills health to 8 after 1.5 seconds, as today. The image should only be swapped when the shown level changes. The header comment should describe the new flow.

Right now FixedUpdate does three things each physics step. It starts Damage when CharacterControler2D reports a hit and once is false. It repositions the bar. Then it calls StartCoroutine(Textures()). Textures is a chain of separate if statements: health 8 maps to Part1, down through health 2 mapping to Part7. A final branch fires only for health == 1 while dying is false. That branch sets dying, shows Part8, raises CharacterControler2D.die, waits 1.5 seconds, puts health back to 8 and clears dying. The comment above the call admits the cost: a new coroutine every physics step, of which only the death branch ever outlives a frame.

The real gap is that every condition is an exact equality. health is a public static int that other code writes directly. A pickup increments it when it is at most 7, and tests assign values such as 2 and 6. Damage subtracts one with no lower bound. So health is not guaranteed to stay in 1..8. When it leaves that range, none of the branches match. At 0 or below, the texture stays whatever it was, the die flag is never raised, and nothing ever sets health back to 8, so the player is stuck. Each further hit only drives it more negative. At 9 or more the bar also freezes on its last image.

Two examples. With health set to 0, the present code leaves the bar on its previous image, never raises CharacterControler2D.die, and health stays 0 for good. Under the new code the shown level clamps to 1, so Part8 appears. A death starts at once, and 1.5 seconds later health is 8 and the next step shows Part1. With health at 9, the present code shows whatever was last assigned. The new code clamps to 8 and shows Part1.

The normal path must not change. Today, with health at 2, a hit makes Damage set it to 1. In the same step, Textures shows Part8, raises die, and 1.5 seconds later health is 8. The tests depend on exactly that: one hit from 8 must read 7, and a hit from 2 must end at 8. Under the new code, the same step as the hit clamps 1 to level 1, shows Part8 and starts the death coroutine. That coroutine raises die, waits the same 1.5 seconds and refills to 8. The timing and the final values are the same.

I want the texture choice and the death trigger apart. The death becomes its own coroutine, Die, holding the same body as the old health == 1 branch. A plain method, RefreshBar, decides what to show. It clamps health with Mathf.Clamp to 1..8 and maps that level to one of the eight Part fields. It starts Die when health <= 1 and dying is false. StartCoroutine runs Die up to its first yield at once, so dying is already true when RefreshBar returns. The next physics step therefore cannot start a second death, even though health stays at or below 1 for the whole 1.5 seconds.

The mapping from level to texture goes into a small method with a switch. I considered building an array of the eight fields in Start, but the Part fields are public and may be assigned after the component is added, as tests that call AddComponent probably do. A snapshot array could then hold stale nulls. The switch reads the fields when it runs, as the if chain does now. It also makes out-of-range handling explicit: the default case covers level 1, and the clamp already keeps anything else from reaching it.

To stop redoing work every step, the component remembers the level it last showed in a private int that starts at 0. Since the clamped level is never 0, the first refresh always assigns a texture. After that the texture is only reassigned when the level changes: a hit, a pickup, a refill or a direct write to health. This caching must not delay the death check. So the check for health <= 1 runs on every call, outside the level comparison. Otherwise setting health from 1 to 0 would not change the shown level and no death would start.

Textures is public virtual, and some other code or a subclass may still call or override it. I keep it with the same signature. It now calls RefreshBar and ends with yield break. The one visible difference is that a caller who yielded on Textures when it started a death used to wait 1.5 seconds, and now returns at once. The wait lives in Die. FixedUpdate calls RefreshBar directly instead of starting a coroutine, and the comment above that call is rewritten to match.

Start also calls RefreshBar once, after the component has its GUITexture and has set the grey tint. That way the correct image shows before the first physics step instead of whatever texture the object started with. The call must come after gui is assigned, because RefreshBar uses it. If health is already 1 or below when the component starts, this call begins the death at once, which fits the new rule.

Damage stays as it is. It still lowers health by one, tints the bar with value4 to value6, and restores the grey after blinkSpeed seconds. It still clears once 0.8 seconds later. RefreshBar only touches the texture, never the color, so the blink keeps working. A hit during a death can still lower health below 1. That was harmless before because the refill overwrote it, and it stays harmless: dying blocks a second death and the clamp keeps Part8 on screen.

The header comment says that Textures picks the image and sets health back to 8, and the doc comment on health says that Textures sets it back to 8. That stops being true, so both are reworded to name RefreshBar for the image and Die for the refill. The header keeps the existing timing facts about 1.5 seconds and 1.8 seconds, which do not change.

Tests should cover several cases. Setting health to 0 must lead, after a little more than 1.5 seconds, to health 8 and the die flag raised. Setting it to -3 should do the same. Setting it to 9 must show Part1. The existing flow, health 2 followed by a hit, must still end at 8. A test could also check that while health sits at 1 for the whole death, die is raised only once and health is refilled only once, with no second refill landing after later steps.

@@ -1,7 +1,8 @@
 /*
  * Shows a health bar on a GUITexture that counts down each time CharacterControler2D reports a hit
  * on either side. FixedUpdate starts Damage, which lowers the static health and tints the bar, and
- * Textures picks one of eight images from health. At health 1, Textures raises
+ * RefreshBar shows one of eight images for health clamped to 1..8, swapping the texture only when
+ * that level changes. Once health is 1 or lower, RefreshBar starts Die, which raises
  * CharacterControler2D.die and refills health to 8 after 1.5 seconds. The once flag spaces hits,
  * so with blinkSpeed 1 a new hit can count only after about 1.8 seconds.
  */
@@ -14,7 +15,11 @@
 	private bool once;
 	private bool dying;
 	/// <summary>
-	/// Static, so all instances share one count, and Textures sets it back to 8 after a death.
+	/// Level (1..8) whose image the bar shows now, or 0 before the first refresh.
+	/// </summary>
+	private int shownLevel;
+	/// <summary>
+	/// Static, so all instances share one count, and Die sets it back to 8 after a death.
 	/// </summary>
 	public static int health = 8;
 
@@ -55,6 +60,7 @@
 		gui = (GUITexture) GetComponent (typeof(GUITexture));
 		gui.pixelInset = new Rect(0, Screen.height * value3, Screen.width * value2, Screen.width * value1);
 		gui.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.42f);
+		RefreshBar();
 		yield return new WaitForSeconds(0.5f);
 	}
 
@@ -65,9 +71,9 @@
 		// Sizes are screen fractions: on an 800x600 screen the bar sits at x 40 and y 498, and is
 		// 288 wide and 72 tall. Height is taken from width, so the bar keeps its shape.
 		gui.pixelInset = new Rect(Screen.width * value7, Screen.height * value3, Screen.width * value2, Screen.width * value1);
-		// A new coroutine is started every physics step; only the health == 1 branch lasts longer
-		// than one frame, and dying lets one death run it once.
-		StartCoroutine(Textures());
+		// The bar is checked every physics step, but the texture only changes with the shown level,
+		// and dying lets one death run at a time.
+		RefreshBar();
 	}
 
 	public virtual IEnumerator Damage () {
@@ -80,29 +86,48 @@
 		once = false;
 	}
 
+	/// <summary>
+	/// Kept for older callers; the bar now refreshes without a coroutine, so this returns at once.
+	/// </summary>
 	public virtual IEnumerator Textures () {
-		if (health == 8)
-			gui.guiTexture.texture = Part1;
-		if (health == 7)
-			gui.guiTexture.texture = Part2;
-		if (health == 6)
-			gui.guiTexture.texture = Part3;
-		if (health == 5)
-			gui.guiTexture.texture = Part4;
-		if (health == 4)
-			gui.guiTexture.texture = Part5;
-		if (health == 3)
-			gui.guiTexture.texture = Part6;
-		if (health == 2)
-			gui.guiTexture.texture = Part7;
-		if (health == 1 && !dying)
+		RefreshBar();
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows the image for the current health and starts a death once health is 1 or lower.
+	/// Health above 8 shows the full bar and health below 1 the empty one.
+	/// </summary>
+	public virtual void RefreshBar () {
+		int level = Mathf.Clamp(health, 1, 8);
+		if (level != shownLevel)
 		{
-			dying = true;
-			gui.guiTexture.texture = Part8;
-			CharacterControler2D.die = true;
-			yield return new WaitForSeconds(1.5f);
-			health = 8;
-			dying = false;
+			gui.guiTexture.texture = PartFor(level);
+			shownLevel = level;
+		}
+		if (health <= 1 && !dying)
+			StartCoroutine(Die());
+	}
+
+	public virtual Texture PartFor (int level) {
+		switch (level)
+		{
+			case 8: return Part1;
+			case 7: return Part2;
+			case 6: return Part3;
+			case 5: return Part4;
+			case 4: return Part5;
+			case 3: return Part6;
+			case 2: return Part7;
+			default: return Part8;
 		}
 	}
+
+	public virtual IEnumerator Die () {
+		dying = true;
+		CharacterControler2D.die = true;
+		yield return new WaitForSeconds(1.5f);
+		health = 8;
+		dying = false;
+	}
 }
